Dragging and hovering outside the grid gives readouts that disagree with what actually happens. A click clamps the press and release cells to the 254 usable cells. The size label shown while dragging does not clamp, so a drag that starts left of the grid reports more metres than the rectangle that gets painted. The distance readout also measures from an unclamped origin to an unclamped hover cell, while the material and temperature lines clamp. All gestures should agree on which cell a pixel means, so the labels match what the grid really does.

Every gesture in this class turns a pixel into a cell index: take the pixel, subtract RastrPocaX or RastrPocaY, and divide by RastrRozmX or RastrRozmY. It is written out separately in MysClick, MysSelect, PocatekMove and RastrDotaz, and not always with the same rules.

MysClick clamps each of its four indices to 0..253 and then adds one. RastrDotaz does the same for the hovered cell it reads the layers from. MysSelect takes the raw quotient with no clamping. The comment there even says so: "These cell indices are not clamped." PocatekMove also stores the raw quotient in RastrPocBX and RastrPocBY. The distance formulas in RastrDotaz then recompute the raw hover quotient instead of using the clamped SouX and SouY computed a few lines above.

Inside the grid the two rules give the same number, so nothing looks wrong. Outside it they split. Take RastrPocaX 20 and RastrRozmX 10, a press at MysDownX 5 and a pointer at 57. MysSelect computes X1 = -15/10 = -1 and X2 = 37/10 = 3, counts |3 - (-1)| + 1 = 5 cells, and with SelRozmX 50 and NastavMiru 2 shows 2.5 m. If the button is released at 57, MysClick clamps -1 to 0, so SouX1 = 1 and SouX2 = 4. SouRozmX is 3 and the loop covers x = 1..4, which is four cells, or 2 m. The label promised 2.5 m for a rectangle that is 2 m wide. The same happens past the far edge: a pointer whose quotient is 260 is counted as cell 260 by the label, while painting stops at 253.

The distance readout has the same problem. With that press at 5, PocatekMove stores RastrPocBX = -1. Hovering at 57 then gives MetryX = 3 - (-1 - 1) = 5 cells. Meanwhile the "Materiál" and λ lines for that same hover read the clamped cell (SouX 4). The origin a user sees highlighted on the grid can only be a real cell, so the distance is measured from a cell that does not exist. Y behaves the same way through RastrPocBY.

A second source of drift is the arrow-zone test. The four 16-pixel checks that decide sipka appear twice, once in MysClick and once in PocatekMove, word for word. PocatekMove has to agree with MysClick about when a release counts as a scroll, otherwise an origin would be stored on a click that only scrolled. Right now that agreement depends on two copies staying identical.

My fix is to put the mapping in one place and route every gesture through it. I'll add BunkaX and BunkaY. Each takes a pixel, subtracts the matching grid origin, divides by the matching cell size, and clamps the 0-based result to 0..253 through a shared clamp helper. MysClick adds one to get its 1-based indices, exactly as before. MysSelect uses the 0-based results directly for its cell count. PocatekMove stores them in RastrPocBX and RastrPocBY, still adding one to Y as it does today. RastrDotaz gets SouX and SouY from them, plus one, and measures distance between those same SouX and SouY and the stored origin. The arrow test moves into SipkaPodMysi, which returns the same 0..4 value with the same order of tests, so the rule that a later zone wins on overlap still holds. The comment that explained the zones moves to its doc.

I considered another option. I could keep the raw indices and instead make MysClick stop clamping, so the label would stay as it is and painting would follow it. That cannot work: the cell arrays are indexed up to 254 in the loops and the sub-cell code checks against 256, so unclamped indices would index outside the layers. Clamping is the rule the data needs, so the readouts should follow it, not the other way round.

I also considered switching to floor division so that a pixel a few pixels left of the origin maps to -1 instead of 0. Once everything is clamped to 0 this makes no difference: truncated 0 and floored -1 both clamp to 0. So I keep the plain integer division the file already uses.

The distance formula can be simplified without changing its meaning. Today MetryX is idx - (RastrPocBX - 1), where idx is the raw 0-based hover index. That equals (idx + 1) - RastrPocBX, which with the clamped index is SouX - RastrPocBX. MetryY is 254 - idxY - (254 - RastrPocBY), which reduces to RastrPocBY - idxY, or RastrPocBY + 1 - SouY. I check this against the example in the comment. A press at cell (2,5) stores RastrPocBX 2 and RastrPocBY 6. Hovering cell (4,3) gives SouX 5 and SouY 4, so X = 5 - 2 = 3 and Y = 6 + 1 - 4 = 3. These are the same three cells each way that the comment gives, so the example stays and only its wording changes to say the cells are clamped. In the off-grid case above, the new code gives RastrPocBX 0 and SouX 4, so the distance is 4 cells, matching the four painted cells and the cell whose material is shown.

The sub-cell part of RastrDotaz deliberately recomputes SouX and SouY without clamping and rejects anything outside 1..255. I leave that alone. It depends on the unclamped value to know when the pointer is off the grid, and its comment stays true.

For callers, in-grid behaviour is unchanged. MysClick paints and erases the same cells for every input, because its clamped indices are computed the same way. The drag rectangle VyberTop, VyberLeft, VyberWidth and VyberHeight is still built from raw pixels and is untouched. Only VyberText changes, and only when the drag reaches past an edge. An existing test expects "0.15 m / 0.1 m" for a drag inside the grid; that drag still gives the same text. RastrPocBX and RastrPocBY keep their meaning (0-based X, Y stored one higher) and can no longer hold values below 0 or above 253 on X, or above 254 on Y. Drawing code that probably marks the origin from them will therefore never point off the grid. That is worth confirming, but it can only help.

The cost is up to nine more calls per gesture. The cell size is set by DrawRastrRozm and is never zero for sensible SelRozm values, so the helpers add no new division risk. The old inline code divided the same way.

A test should pin the mismatch. Use RastrPocaX 20, RastrRozmX 10, SelRozmX 50, NastavMiru 2, MysDownX 5 and MysMoveX 57, with Y inside the grid. Then VyberText should start with "2 m", where it now starts with "2.5 m". After PocatekMove with the same press, RastrDotaz(0) should give X = 2 m, and RastrPocBX should be 0. A second case should drag past the far edge and check that the label stops growing at cell 253. An arrow-zone case should confirm that PocatekMove still leaves RastrPocBX untouched when MysUpX and MysUpY land in the top-right square.

@@ -17,68 +17,21 @@
 			{
 				public static void MysClick(bool LeftButton)
 				{
-					// sipka names the scroll arrow under the release point: 0 is the bottom-left
-					// 16-pixel square, 1 bottom-right, 2 the square just above bottom-right, 3
-					// top-right and 4 none; if zones overlap, the later test wins.
-					byte sipka = 4;
-					if (Screen.MysUpX < 16 & Screen.MysUpY > Screen.ObrazHeight - 16) {
-						sipka = 0;
-					}
-					if (Screen.MysUpX > Screen.ObrazWidth - 16 & Screen.MysUpY > Screen.ObrazHeight - 16) {
-						sipka = 1;
-					}
-					if (Screen.MysUpX > Screen.ObrazWidth - 16 & Screen.MysUpY < Screen.ObrazHeight - 16 & Screen.MysUpY > Screen.ObrazHeight - 32) {
-						sipka = 2;
-					}
-					if (Screen.MysUpX > Screen.ObrazWidth - 16 & Screen.MysUpY < 16) {
-						sipka = 3;
-					}
+					byte sipka = SipkaPodMysi();
 					// Edits happen only off the arrows and while RastrVystup is false. Otherwise
 					// RastrMove is called, and it ignores sipka 4, so a click off the arrows in
 					// RastrVystup mode changes nothing.
 					if (sipka > 3 & Screen.RastrVystup == false) {
-						int SouX1;
-						int SouX2;
-						int SouY1;
-						int SouY2;
 						int SouX;
 						int SouY;
 						
-						// Press and release pixels become 1-based cell indices clamped to 1..254.
-						// Example: RastrPocaX 20, RastrRozmX 10 and MysDownX 57 give 37/10 = 3,
-						// then 4.
-						SouX1 = (Screen.MysDownX - Screen.RastrPocaX) / Screen.RastrRozmX;
-						if (SouX1 < 0) {
-							SouX1 = 0;
-						}
-						if (SouX1 > 253) {
-							SouX1 = 253;
-						}
-						SouX1 = SouX1 + 1;
-						SouY1 = (Screen.MysDownY - Screen.RastrPocaY) / Screen.RastrRozmY;
-						if (SouY1 < 0) {
-							SouY1 = 0;
-						}
-						if (SouY1 > 253) {
-							SouY1 = 253;
-						}
-						SouY1 = SouY1 + 1;
-						SouX2 = (Screen.MysUpX - Screen.RastrPocaX) / Screen.RastrRozmX;
-						if (SouX2 < 0) {
-							SouX2 = 0;
-						}
-						if (SouX2 > 253) {
-							SouX2 = 253;
-						}
-						SouX2 = SouX2 + 1;
-						SouY2 = (Screen.MysUpY - Screen.RastrPocaY) / Screen.RastrRozmY;
-						if (SouY2 < 0) {
-							SouY2 = 0;
-						}
-						if (SouY2 > 253) {
-							SouY2 = 253;
-						}
-						SouY2 = SouY2 + 1;
+						// Press and release pixels become 1-based cell indices clamped to 1..254,
+						// through the same mapping that MysSelect and RastrDotaz use. Example:
+						// RastrPocaX 20, RastrRozmX 10 and MysDownX 57 give 37/10 = 3, then 4.
+						int SouX1 = BunkaX(Screen.MysDownX) + 1;
+						int SouY1 = BunkaY(Screen.MysDownY) + 1;
+						int SouX2 = BunkaX(Screen.MysUpX) + 1;
+						int SouY2 = BunkaY(Screen.MysUpY) + 1;
 						// The two corners are ordered so the loops below start at the smaller
 						// index and cover RozmX+1 cells inclusive, whichever way the drag went.
 						int SouRozmX;
@@ -222,14 +175,14 @@
 					Screen.VyberLeft = mX_Start + Screen.ObrazLeft;
 					Screen.VyberWidth = mX_End - mX_Start;
 					Screen.VyberHeight = mY_End - mY_Start;
-					int X2;
-					int Y2;
-					// These cell indices are not clamped. The size counts both end cells: cells 3
-					// to 5 with SelRozmX 50 and NastavMiru 2 give 3*50/100 = 1.5 m.
-					int X1 = (Screen.MysDownX - Screen.RastrPocaX) / Screen.RastrRozmX;
-					int Y1 = (Screen.MysDownY - Screen.RastrPocaY) / Screen.RastrRozmY;
-					X2 = (Screen.MysMoveX - Screen.RastrPocaX) / Screen.RastrRozmX;
-					Y2 = (Screen.MysMoveY - Screen.RastrPocaY) / Screen.RastrRozmY;
+					// The cell indices are clamped exactly as MysClick clamps them, so the label
+					// gives the size of the rectangle that releasing here would cover. The size
+					// counts both end cells: cells 3 to 5 with SelRozmX 50 and NastavMiru 2 give
+					// 3*50/100 = 1.5 m.
+					int X1 = BunkaX(Screen.MysDownX);
+					int Y1 = BunkaY(Screen.MysDownY);
+					int X2 = BunkaX(Screen.MysMoveX);
+					int Y2 = BunkaY(Screen.MysMoveY);
 					float MetryX = (float)((System.Math.Abs(X2 - X1) + 1) * (float)Tool.SelRozmX / System.Math.Pow(10,Tool.NastavMiru));
 					float MetryY = (float)((System.Math.Abs(Y2 - Y1) + 1) * (float)Tool.SelRozmY / System.Math.Pow(10,Tool.NastavMiru));
 					Screen.VyberText = MetryX.ToString() + " m / " + MetryY.ToString() + " m";
@@ -242,22 +195,11 @@
 				/// </summary>
 				public static void PocatekMove()
 				{
-					byte sipka = 4;
-					if (Screen.MysUpX < 16 & Screen.MysUpY > Screen.ObrazHeight - 16) {
-						sipka = 0;
-					}
-					if (Screen.MysUpX > Screen.ObrazWidth - 16 & Screen.MysUpY > Screen.ObrazHeight - 16) {
-						sipka = 1;
-					}
-					if (Screen.MysUpX > Screen.ObrazWidth - 16 & Screen.MysUpY < Screen.ObrazHeight - 16 & Screen.MysUpY > Screen.ObrazHeight - 32) {
-						sipka = 2;
-					}
-					if (Screen.MysUpX > Screen.ObrazWidth - 16 & Screen.MysUpY < 16) {
-						sipka = 3;
-					}
-					if (sipka > 3) {
-						Screen.RastrPocBX = (Screen.MysDownX - Screen.RastrPocaX) / Screen.RastrRozmX;
-						Screen.RastrPocBY = (Screen.MysDownY - Screen.RastrPocaY) / Screen.RastrRozmY;
+					if (SipkaPodMysi() > 3) {
+						// The origin is clamped to the grid like every other cell index, so it
+						// always names a cell that exists.
+						Screen.RastrPocBX = BunkaX(Screen.MysDownX);
+						Screen.RastrPocBY = BunkaY(Screen.MysDownY);
 						// Y is stored one above the cell index so that RastrDotaz counts the
 						// origin cell itself as one cell on both axes.
 						Screen.RastrPocBY = Screen.RastrPocBY + 1;
@@ -275,28 +217,15 @@
 					if (Typ == 3 & Screen.RastrVystup) {
 						Typ = 6;
 					}
-					int SouX = (Screen.MysMoveX - Screen.RastrPocaX) / Screen.RastrRozmX;
-					if (SouX < 0) {
-						SouX = 0;
-					}
-					if (SouX > 253) {
-						SouX = 253;
-					}
-					SouX = SouX + 1;
-					int SouY = (Screen.MysMoveY - Screen.RastrPocaY) / Screen.RastrRozmY;
-					if (SouY < 0) {
-						SouY = 0;
-					}
-					if (SouY > 253) {
-						SouY = 253;
-					}
-					SouY = SouY + 1;
-					// Distances from the PocatekMove origin, with Y growing upward. Example: a
-					// press at cell (2,5) stores RastrPocBX 2 and RastrPocBY 6. Hovering cell
-					// (4,3) then gives X = 4-1 = 3 and Y = 6-3 = 3 cells, each multiplied by
-					// SelRozm / 10^NastavMiru.
-					float MetryX = (float)(((Screen.MysMoveX - Screen.RastrPocaX) / Screen.RastrRozmX - (Screen.RastrPocBX - 1)) * (float)Tool.SelRozmX / System.Math.Pow(10,Tool.NastavMiru));
-					float MetryY = (float)((254 - (Screen.MysMoveY - Screen.RastrPocaY) / Screen.RastrRozmY - (254 - Screen.RastrPocBY)) * (float)Tool.SelRozmY / System.Math.Pow(10,Tool.NastavMiru));
+					int SouX = BunkaX(Screen.MysMoveX) + 1;
+					int SouY = BunkaY(Screen.MysMoveY) + 1;
+					// Distances from the PocatekMove origin, with Y growing upward, measured to
+					// the same clamped cell the readouts below describe. Example: a press at
+					// cell (2,5) stores RastrPocBX 2 and RastrPocBY 6. Hovering cell (4,3) gives
+					// SouX 5 and SouY 4, so X = 5-2 = 3 and Y = 6+1-4 = 3 cells, each
+					// multiplied by SelRozm / 10^NastavMiru.
+					float MetryX = (float)((SouX - Screen.RastrPocBX) * (float)Tool.SelRozmX / System.Math.Pow(10,Tool.NastavMiru));
+					float MetryY = (float)((Screen.RastrPocBY + 1 - SouY) * (float)Tool.SelRozmY / System.Math.Pow(10,Tool.NastavMiru));
 					string S2;
 					int X;
 					int Y;
@@ -451,6 +380,62 @@
 						Screen.RastrPocaY = Screen.RastrPocaY + Screen.RastrRozmY;
 					}
 				}
+				
+				
+				/// <summary>
+				/// Names the scroll arrow under the release point: 0 is the bottom-left 16-pixel
+				/// square, 1 bottom-right, 2 the square just above bottom-right, 3 top-right and
+				/// 4 none; if zones overlap, the later test wins.
+				/// </summary>
+				private static byte SipkaPodMysi()
+				{
+					byte sipka = 4;
+					if (Screen.MysUpX < 16 & Screen.MysUpY > Screen.ObrazHeight - 16) {
+						sipka = 0;
+					}
+					if (Screen.MysUpX > Screen.ObrazWidth - 16 & Screen.MysUpY > Screen.ObrazHeight - 16) {
+						sipka = 1;
+					}
+					if (Screen.MysUpX > Screen.ObrazWidth - 16 & Screen.MysUpY < Screen.ObrazHeight - 16 & Screen.MysUpY > Screen.ObrazHeight - 32) {
+						sipka = 2;
+					}
+					if (Screen.MysUpX > Screen.ObrazWidth - 16 & Screen.MysUpY < 16) {
+						sipka = 3;
+					}
+					return sipka;
+				}
+				
+				
+				/// <summary>
+				/// Returns the 0-based column under a horizontal pixel position, clamped to the
+				/// usable cells 0..253.
+				/// </summary>
+				private static int BunkaX(int Pixel)
+				{
+					return OrizniBunku((Pixel - Screen.RastrPocaX) / Screen.RastrRozmX);
+				}
+				
+				
+				/// <summary>
+				/// Returns the 0-based row under a vertical pixel position, clamped to the usable
+				/// cells 0..253.
+				/// </summary>
+				private static int BunkaY(int Pixel)
+				{
+					return OrizniBunku((Pixel - Screen.RastrPocaY) / Screen.RastrRozmY);
+				}
+				
+				
+				private static int OrizniBunku(int Bunka)
+				{
+					if (Bunka < 0) {
+						Bunka = 0;
+					}
+					if (Bunka > 253) {
+						Bunka = 253;
+					}
+					return Bunka;
+				}
 			}
 		}
 	}
